When a user removes an entry from a relationship field and chooses to delete the linked record too, only the field that was clicked loses its link. Any other relationship field on the same form that points to the deleted record keeps its entry, so the form shows, and can save, a link to a record that is gone. Deleting a linked record should clear its links from every relationship field on the open form. A link that still leads to another existing record must stay, and removing only the link must keep affecting just the clicked field.

CleanUpFieldValue does two jobs. When pRemoveRecord is set, it looks up the linked record, hands it to RemoveGisRecord and deletes its graphics. Then, in every case, it takes the chosen key out of the "|" joined value of pRelationshipElement. That second step touches one element only, the one passed in. Nothing in the method considers that another relationship element on the same form may hold a link to the record that has just been removed.

That is harmless when only the link is cleared, because the record still exists and other fields may rightly refer to it. It is wrong once the record itself goes. A form with, say, a parent field and a neighbour field can point both at one record, and deleting the record through the first leaves the second with a dangling key. The user then has to notice it and remove it by hand, or the stale key probably gets saved with the form.

The obvious shortcut is to strip pCustomColumnName from every relationship element. That fails because a key only has meaning relative to its element. The present lookup shows this: if RelationIndexName is the global id column, the key is compared with the record's global id; otherwise it is compared with a string value in the column that RelationIndexName names, and only for tables in RelationsTo. Two elements can therefore refer to one record by different keys, and the same text in two elements can mean two different records.

So the question for each other element is whether one of its entries points to this record under that element's own rule. The rule already exists inside the two lookup branches, and I want exactly one copy of it. I move it into a predicate, IsLinkedTo, taking an element, a record and a key, and the existing lookup becomes a single FirstOrDefault over that predicate. The comparisons are the same as before: the index name ignores case, the key itself is compared exactly, and a non-string value still gives null.

Take a concrete case. The clicked element uses the global id and holds "a1|b2", and the user deletes the record behind "b2". Another element refers to its records by a PoleNo column and holds "P7|P9", where the record b2 has PoleNo "P7". Today the clicked element becomes "a1" and the other one stays "P7|P9". With the new lines the clicked element still becomes "a1", and the other becomes "P9", because "P7" is the entry that IsLinkedTo recognises for that record.

If the other element holds just "P7", taking it out leaves an empty string, and the existing rule at the end of CleanUpFieldValue stores null in that case. I want the other elements to follow precisely that rule, including the handling of repeated keys, so the value-editing tail becomes its own method, RemoveLinkedKey, called for the clicked element and for each of the others. The joined format does not change.

Keys in an ordinary column need not be unique. If two records both carry PoleNo "P7" and one of them is deleted, an entry "P7" in another element still leads to the survivor, and clearing it would destroy a valid link. I therefore check whether any remaining record satisfies IsLinkedTo for the same element and key, and leave the entry alone if one does. The deleted record is excluded from that check by its global id rather than by object reference, so the check does not depend on the store returning the same instances each time.

Timing matters as well. RemoveGisRecord may well clear or detach parts of the record it is given, and the matching needs its table name and column values. So I collect the affected elements and their keys before the call, and only change the values after the record and its graphics have been dealt with. The collected list pairs each element with its key, which is all the later step needs.

When no record matches the chosen key, the present code passes null for both arguments of RemoveGisRecord and goes on to clean the clicked element. I keep that. The search for other links returns an empty list for a null record, so no other field changes. This is the right outcome: without a record there is nothing to compare against, and guessing from the key text alone would bring back the ambiguity described above.

An element with no links has an empty or null value, which is an ordinary state for a field nobody has filled in, so the search skips those before splitting. The clicked element is skipped too, since its own removal still runs at the end whether or not a record was found. Query elements are not excluded. Their choice alert offers no record deletion, but they can hold an entry for a record deleted through another field, and such an entry would be just as dead there.

I take the candidates from elementsForMainForm, filtered to relationship elements. I expect it to hold the child elements of groups as well as the top-level ones, but that still has to be checked, because a relationship field inside a group would otherwise be missed. Values are assigned through the same Value property as for the clicked element, so whatever change tracking listens to that property probably treats these fields as edited too, which is what should happen if the cleaned values are to be saved.

The cost is modest. Each other relationship element has its entries checked against one record, and only an element that actually holds a link triggers a further pass over the stored records. This happens once, on an explicit delete by the user. I prefer that to building an index of links, which would have to be kept in step with every value change on the form.

Choice 1 in the alert passes false for pRemoveRecord, so it never reaches the new search and keeps editing the clicked element alone. I see no need for another entry in the alert: someone who deletes a record has no use for links to it, and an extra question would only make the dialog longer. The comments that describe choice 3 and the cleanup method do need to mention the wider effect, as does the overview at the top.

Tests should pin down the mixed-key case, with "P7|P9" becoming "P9" when the record is deleted by its global id, and the lone "P7" becoming null. They should also cover the shared key that stays because a second record still has it, the same text in an element whose RelationsTo lacks the record's table, and the link-only choice leaving other fields untouched. A last case with a key that matches no record should show that the clicked element is still cleaned and nothing else moves.

@@ -7,7 +7,8 @@
  * selection result comes back through MessagingCenter, and SelectedRelationshipColumnName carries
  * which relationship element to update between those calls. Removing a link goes from
  * DeleteElement_Clicked's choice alert to CleanUpFieldValue, which edits the element's "|" joined
- * value and may delete the linked record and its graphics.
+ * value and may delete the linked record and its graphics. When the record is deleted, the links to
+ * it in the form's other relationship elements are taken out as well.
  */
 using System;
 using System.Collections.Generic;
@@ -272,8 +273,8 @@
             Action<int> result = (int res) =>
             {
                 // The choice alert reports the entries of items as 1, 2, 3. 1 clears the link only,
-                // 3 also removes the linked record, and 2 does nothing. Query elements offer just
-                // two entries, so 3 cannot occur for them.
+                // 3 also removes the linked record and the form's other links to it, and 2 does
+                // nothing. Query elements offer just two entries, so 3 cannot occur for them.
                 switch (res)
                 {
                     case 1:
@@ -292,30 +293,20 @@
 
         /// <summary>
         /// Removes one entry from the element's joined value. When pRemoveRecord is set, it first
-        /// looks up the linked record, removes it from the store, and deletes its graphics.
+        /// looks up the linked record, removes it from the store, deletes its graphics, and takes
+        /// the links to it out of the form's other relationship elements.
         /// </summary>
         private void CleanUpFieldValue(RelationshipElement pRelationshipElement, string pCustomColumnName, bool pRemoveRecord)
         {
             if (pRemoveRecord)
             {
-                GisRecordModel gisRecordModelToRemove;
                 // The record is matched on the key of the entry chosen (pCustomColumnName), not on
-                // the whole "|" joined value. When the relation key is the global id, the record is
-                // matched on GlobalId. Otherwise it is matched, among the records of the related
-                // tables, on the value in the relation's index column.
-                if (string.Equals(pRelationshipElement.RelationIndexName, "SolvaRix_Guid", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // The comparison with the relation index name ignores case, so "solvarix_guid"
-                    // also takes this branch.
-                    gisRecordModelToRemove = _solvarix.Store.GisDataModelList.FirstOrDefault(gisRecordModel => gisRecordModel.SolvarixGuid == pCustomColumnName);
-                }
-                else
-                {
-                    // A record matches only if its table is in the element's RelationsTo and its
-                    // value named after the relation index is a string value equal to the key. A
-                    // non-string value gives null and does not match a non-null key.
-                    gisRecordModelToRemove = _solvarix.Store.GisDataModelList.FirstOrDefault(gisRecordModel => pRelationshipElement.RelationsTo.Contains(gisRecordModel.TableName) && (gisRecordModel.GisRecordValueList.FirstOrDefault(value => value.Name == pRelationshipElement.RelationIndexName) as GisRecordValueStringModel)?.Value == pCustomColumnName);
-                }
+                // the whole "|" joined value.
+                GisRecordModel gisRecordModelToRemove = _solvarix.Store.GisDataModelList.FirstOrDefault(gisRecordModel => IsLinkedTo(pRelationshipElement, gisRecordModel, pCustomColumnName));
+
+                // The other links are collected before the removal, while the record still has the
+                // table name and values they are matched on.
+                List<KeyValuePair<RelationshipElement, string>> otherLinks = FindOtherLinks(pRelationshipElement, gisRecordModelToRemove);
 
                 // If no record matched, null is passed for both the table name and the record.
                 _solvarix.GisMain.RemoveGisRecord(gisRecordModelToRemove?.TableName, gisRecordModelToRemove);
@@ -325,13 +316,27 @@
                 {
                     _solvarix.Store.REA_DeleteGraphics_Entry(gisRecordModelToRemove.SolvarixGraphicIdList);
                 }
+
+                // Each pair holds an element and the key under which that element knew the record.
+                foreach (KeyValuePair<RelationshipElement, string> link in otherLinks)
+                {
+                    RemoveLinkedKey(link.Key, link.Value);
+                }
             }
 
             // The key is taken out of the value whether or not a record was found or removed.
+            RemoveLinkedKey(pRelationshipElement, pCustomColumnName);
+        }
+
+        /// <summary>
+        /// Takes one key out of the element's "|" joined value.
+        /// </summary>
+        private static void RemoveLinkedKey(RelationshipElement pRelationshipElement, string pKey)
+        {
             string stringValue = ((StringElement)pRelationshipElement).StringValue;
-            // Every "|" separated entry equal to the custom column name is taken out of the stored
-            // value, with its separator; the other entries stay whole.
-            string newValue = string.Join("|", stringValue.Split('|').Where(entry => entry != pCustomColumnName));
+            // Every "|" separated entry equal to the key is taken out of the stored value, with its
+            // separator; the other entries stay whole.
+            string newValue = string.Join("|", stringValue.Split('|').Where(entry => entry != pKey));
 
             // For example, "4|8|4" with key "4" leaves "8", while "4" alone leaves an empty
             // string, which is stored as null rather than as an empty value.
@@ -353,5 +358,55 @@
         {
             OnRelationshipClick(pSender, null);
         }
+
+        /// <summary>
+        /// Tells whether pKey, as one entry of the element's joined value, points to the record.
+        /// </summary>
+        private static bool IsLinkedTo(RelationshipElement pRelationshipElement, GisRecordModel pGisRecordModel, string pKey)
+        {
+            // When the relation key is the global id, the key is the record's SolvarixGuid. The
+            // comparison with the relation index name ignores case.
+            if (string.Equals(pRelationshipElement.RelationIndexName, "SolvaRix_Guid", StringComparison.CurrentCultureIgnoreCase))
+                return pGisRecordModel.SolvarixGuid == pKey;
+
+            // Otherwise the record's table must be in the element's RelationsTo and its value named
+            // after the relation index must be a string value equal to the key. A non-string value
+            // gives null and does not match a non-null key.
+            return pRelationshipElement.RelationsTo.Contains(pGisRecordModel.TableName)
+                && (pGisRecordModel.GisRecordValueList.FirstOrDefault(value => value.Name == pRelationshipElement.RelationIndexName) as GisRecordValueStringModel)?.Value == pKey;
+        }
+
+        /// <summary>
+        /// Finds the form's relationship elements, other than the clicked one, that link to the
+        /// record, each with its own key for it. Without a record the list is empty.
+        /// </summary>
+        private List<KeyValuePair<RelationshipElement, string>> FindOtherLinks(RelationshipElement pClickedElement, GisRecordModel pGisRecordModel)
+        {
+            var otherLinks = new List<KeyValuePair<RelationshipElement, string>>();
+
+            if (pGisRecordModel == null)
+                return otherLinks;
+
+            foreach (RelationshipElement element in elementsForMainForm.OfType<RelationshipElement>())
+            {
+                string linked = ((StringElement)element).StringValue;
+                if (element == pClickedElement || string.IsNullOrEmpty(linked))
+                    continue;
+
+                string key = linked.Split('|').FirstOrDefault(entry => IsLinkedTo(element, pGisRecordModel, entry));
+                if (key == null)
+                    continue;
+
+                // Index column values need not be unique, so the link stays when another record
+                // still answers to the same key.
+                bool hasOtherRecord = _solvarix.Store.GisDataModelList.Any(gisRecordModel => gisRecordModel.SolvarixGuid != pGisRecordModel.SolvarixGuid && IsLinkedTo(element, gisRecordModel, key));
+                if (!hasOtherRecord)
+                {
+                    otherLinks.Add(new KeyValuePair<RelationshipElement, string>(element, key));
+                }
+            }
+
+            return otherLinks;
+        }
     }
 }
